The "nearest column first" fallback order is written out by hand three times: in the normal-attack target search, in the row search used by single-target front and back skills, and in the column skill search. Together that is about two hundred lines of near-identical switch cases. If the design for this order changes, all three copies have to be edited by hand, and one missed case would quietly send an attack or a skill to a different slot. The order should be defined in one place and followed by all three searches, with every result staying exactly as it is today.

Three searches in this strategy share one rule: when the slot facing the attacker is empty, try the neighbouring column next and the far column last. For column 0 the order is 0, 1, 2. For column 1 it is 1, 0, 2. For column 2 it is 2, 1, 0. Each search writes this rule out as its own switch, and the copies are large. FindAttackTarget has one switch for the front row (cases 0 to 2) and a second switch for the back row (cases 3 to 5). FilterTargetInRow has a single switch with six cases. FindColumnEnemys has three cases, and each case repeats three nearly identical foreach loops that differ only in the pair of positions they compare against.

I checked all three copies against each other and they agree today. Every back-row case is its front-row twin shifted by 3, and the column search visits whole columns (0/3, 1/4, 2/5) in the same order. Nothing is wrong yet. The problem is the maintenance risk. A change to the fallback order, such as trying the far column before the neighbour, would have to be made about a dozen times, and the compiler would not flag a missed spot.

My plan is to express the order once as a small table: a protected static method that takes a column index 0–2 and returns the columns to try, in order. Each search then loops over that order and adds its own row offset. The normal attack searches the front row with offset 0 and then the back row with offset 3. FilterTargetInRow works out its row offset from the index it is given. The column search matches a target when its position equals the column or the column plus 3.

I thought about a numeric formula instead of a table, something built from absolute distance to the start column. The table is the clearer choice. The ordering is a design rule rather than geometry, and the three short arrays read like the comments that already describe them. The existing comment in FindAttackTarget even spells out the sequences ("column 0 tries 1 then 2, column 1 tries 0 then 2, column 2 tries 1 then 0"), so the table shows exactly what that comment says.

The hard part is keeping behaviour identical for positions outside 0–5, because each switch quietly falls through when no case matches. In FindAttackTarget, a position of 6 becomes 3 after the subtraction. The front switch has no case 3, so only position 3 is tried. Then posIndex becomes 6, position 6 is tried, and the back switch has no case 6, so nothing more is tried. A position of -1 is tried as -1 and then as 2, and the back switch has no case 2. To match this, the table returns just the value it was given for anything other than 0, 1 or 2. Looping over that single entry with offsets 0 and 3 then checks exactly 3 then 6, or -1 then 2, which is the same set of positions in the same order as today.

FilterTargetInRow needs the same care. Today it checks the index first, then the switch adds neighbours only for 0 to 5. In the new version I take the row offset as 3 when the index is above 2 and 0 otherwise, look up the order for the index minus that offset, and add the offset back. For index 4 that gives column 1, order 1, 0, 2, and positions 4, 3, 5, which matches case 4 today. For index 6 it gives column 3, which the table returns unchanged, so only position 6 is checked. For index -1, only -1 is checked. Both match the present fall-through.

FindColumnEnemys only handles 0 to 5 today. For any other caster position the switch matches nothing and the method returns the empty list it created. I keep that with an explicit early return of the empty list when the index is below 0 or above 5. Without it, the table would be asked about a strange column and might match enemies in a real slot, such as position 3 for a caster at 6. Inside the range, the caster's column is the index, or the index minus 3 for the back row. The new loop adds matching enemies in their list order, as each old foreach did, and returns as soon as a column produced anything. If all three columns are empty it falls out with the empty list, as before.

Here is an example for the normal attack. An attacker stands at position 4 and the only living enemies are at 3 and 5. Today posIndex becomes 1. Position 1 is empty, case 1 tries 0 and then 2, both empty. posIndex becomes 4, which is empty, and case 4 tries 3 and finds the enemy there. With the table, column 1 gives the order 1, 0, 2. The front pass checks 1, 0 and 2 and finds nothing. The back pass checks 4 and then 3 and returns the same enemy at 3. The enemy at 5 is never reached in either version.

Here is an example for the column skill. A caster is at position 5 and living enemies stand at 0, 1 and 4, listed in that order. Today case 5 scans for 2 or 5 and finds nothing, then scans for 1 or 4 and collects the enemies at 1 and 4 in list order, and returns them. With the table, column 2 gives the order 2, 1, 0. The first column is empty, the second collects 1 and 4 in the same list order, and the method returns them. The enemy at 0 is left out in both versions.

FindAttackTarget ends today with "return found", and the comment there notes that found is null at that point. Since the new loop returns as soon as it finds a target, I end with an explicit "return null" and update that comment to match. The local found stays declared at the top of the method and is reused inside the loop. The earlier early returns for focus-fire and taunted targets are untouched. The comment about the facing slot and the nearest-first order moves above the loop, and the Chinese note about falling back to the diagonal row moves with it.

Nothing public changes. FindAttackTarget, FindSkillTargets and FindDeadMates keep their signatures and their results. FilterTargetInRow keeps its protected signature, so subclasses that call it are unaffected. FilterTargetWithRowPriority still hands FilterTargetInRow an index that can be above 2 for back-row searches, and the offset logic covers that. The unused findType parameter of FindColumnEnemys stays, because a subclass may pass it. Making the new table method protected and static lets a subclass reuse the ordering without adding anything to the public surface.

The existing tests on attack targets and teammateColumn exercise only a few configurations, so a test should cover the rule exhaustively. For every start position 0 to 5, it should remove enemies one at a time in the expected order and assert that FindAttackTarget moves through the slots in that sequence. For position 1 that is 1, 0, 2, 4, 3, 5, and for position 5 it is 2, 1, 0, 5, 4, 3. A second test should confirm that teammateColumn from each caster position returns whole columns in the table order when the nearer columns are emptied. A third should call FindSkillTargets with a count of 1 for enemyFront and enemyBehind, so that the row-priority path through FilterTargetInRow is checked for both offsets.

The result is one definition of the fallback order. The three searches shrink to short loops that differ only in how they apply row offsets, and a future change to the order is a single edit to one three-line table.

@@ -61,71 +61,37 @@
 		if (agent.GetPosIndex () > 2) {
 			posIndex -= 3;
 		}
-		found = FilterTargetWithPos(enemys, posIndex);
-		if (found != null)
-			return found;
-		// When the facing slot is empty, the attacker tries the rest of the same row, nearest
-		// first: column 0 tries 1 then 2, column 1 tries 0 then 2, column 2 tries 1 then 0.
-		switch(posIndex) {
+		// The facing slot first; when it is empty, the attacker tries the rest of the same row,
+		// nearest first: column 0 tries 1 then 2, column 1 tries 0 then 2, column 2 tries 1 then 0.
+		// 在对面找不到目标， 对角线上有目标攻击目标: the back row 3–5 follows in the same column order.
+		int[] columnOrder = GetColumnSearchOrder(posIndex);
+		for (int rowOffset = 0; rowOffset <= 3; rowOffset += 3) {
+			foreach (int column in columnOrder) {
+				found = FilterTargetWithPos(enemys, column + rowOffset);
+				if (found != null)
+					return found;
+			}
+		}
+		// Reached only when none of the six positions matched.
+		return null;
+	}
+
+	/// <summary>
+	/// Columns to search, nearest first, for a searcher standing in the given column (0–2):
+	/// the column itself, then its neighbour, then the far column. Column 0 gives 0,1,2,
+	/// column 1 gives 1,0,2 and column 2 gives 2,1,0. Any other value gives only itself.
+	/// Add 3 to each entry to search the back row.
+	/// </summary>
+	protected static int[] GetColumnSearchOrder(int column){
+		switch(column) {
 		case 0:
-			found = FilterTargetWithPos(enemys, posIndex + 1);
-			if (found != null)
-				return found;
-			found = FilterTargetWithPos(enemys, posIndex + 2);
-			if (found != null)
-				return found;
-			break;
+			return new int[]{ 0, 1, 2 };
 		case 1:
-			found = FilterTargetWithPos(enemys, posIndex - 1);
-			if (found != null)
-				return found;
-			found = FilterTargetWithPos(enemys, posIndex + 1);
-			if (found != null)
-				return found;
-			break;
+			return new int[]{ 1, 0, 2 };
 		case 2:
-			found = FilterTargetWithPos(enemys, posIndex - 1);
-			if (found != null)
-				return found;
-			found = FilterTargetWithPos(enemys, posIndex - 2);
-			if (found != null)
-				return found;
-			break;
-		}
-
-		// 在对面找不到目标， 对角线上有目标攻击目标
-		posIndex = posIndex + 3;
-		found = FilterTargetWithPos(enemys, posIndex);
-		if (found != null)
-			return found;
-		switch(posIndex) {
-		case 3:
-			found = FilterTargetWithPos(enemys, posIndex + 1);
-			if (found != null)
-				return found;
-			found = FilterTargetWithPos(enemys, posIndex + 2);
-			if (found != null)
-				return found;
-			break;
-		case 4:
-			found = FilterTargetWithPos(enemys, posIndex - 1);
-			if (found != null)
-				return found;
-			found = FilterTargetWithPos(enemys, posIndex + 1);
-			if (found != null)
-				return found;
-			break;
-		case 5:
-			found = FilterTargetWithPos(enemys, posIndex - 1);
-			if (found != null)
-				return found;
-			found = FilterTargetWithPos(enemys, posIndex - 2);
-			if (found != null)
-				return found;
-			break;
-		}
-		// Reached only when none of the six positions matched, so found is null here.
-		return found;
+			return new int[]{ 2, 1, 0 };
+		}
+		return new int[]{ column };
 	}
 
 	/// <summary>
@@ -188,132 +154,29 @@
 
         List<TBLogicAgent> targets = new List<TBLogicAgent>();
 
-        // 当目标方位上没目标时，可选择其他列的角色
-        switch (index)  // 技能释放者的方位，遍历角色
+        // 技能释放者不在 0–5 的方位时，没有可选的列，返回空列表
+        if (index < 0 || index > 5)
         {
-            case 0:
-            case 3:
-                // 先算第一列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
+            return targets;
+        }
+
+        // 当目标方位上没目标时，可选择其他列的角色，列的顺序与普通攻击相同
+        int[] columnOrder = GetColumnSearchOrder(index > 2 ? index - 3 : index);
+        foreach (int column in columnOrder)
+        {
+            // 该列前后排存活的物体，按敌人列表顺序加入
+            foreach (TBLogicAgent target in allEnemys)
+            {
+                int targetPos = target.GetPosIndex();
+                if (targetPos == column || targetPos == column + 3)
                 {
-                    if (target.GetPosIndex() == 0 || target.GetPosIndex() == 3)
-                    {
-                        targets.Add(target);
-                    }
+                    targets.Add(target);
                 }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-
-                // 再算第二列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 1 || target.GetPosIndex() == 4)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-
-                // 再算第三列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 2 || target.GetPosIndex() == 5)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-                break;
-            case 1:
-            case 4:
-                // 先算第一列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 1 || target.GetPosIndex() == 4)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-
-                // 再算第二列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 0 || target.GetPosIndex() == 3)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-
-                // 再算第三列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 2 || target.GetPosIndex() == 5)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-                break;
-            case 2:
-            case 5:
-                // 先算第一列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 2 || target.GetPosIndex() == 5)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-
-                // 再算第二列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 1 || target.GetPosIndex() == 4)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-
-                // 再算第三列存活的物体
-                foreach (TBLogicAgent target in allEnemys)
-                {
-                    if (target.GetPosIndex() == 0 || target.GetPosIndex() == 3)
-                    {
-                        targets.Add(target);
-                    }
-                }
-                if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑
-                {
-                    return targets;
-                }
-                break;
+            }
+            if (targets.Count > 0)  // 当此列有目标，返回，若无，考虑下一列
+            {
+                return targets;
+            }
         }
 
         return targets;
@@ -429,61 +292,12 @@
 	*	过滤目标。 在列对角查找
 	*/
 	protected List<TBLogicAgent> FilterTargetInRow(List<TBLogicAgent> allEnemys, bool isFront, int index){
-		List<TBLogicAgent> filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index);
-		if (filterTargets != null) {
-			return filterTargets;
-		}
-		switch(index) {
-		case 0:
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index + 1);
+		// Indexes 3–5 are the back row: search the same column order shifted by 3.
+		int rowOffset = (index > 2) ? 3 : 0;
+		foreach (int column in GetColumnSearchOrder(index - rowOffset)) {
+			List<TBLogicAgent> filterTargets = FilterTargetWithRowPos(allEnemys, isFront, column + rowOffset);
 			if (filterTargets != null)
 				return filterTargets;
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index + 2);
-			if (filterTargets != null)
-				return filterTargets;
-			break;
-
-		case 1:
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index - 1);
-			if (filterTargets != null)
-				return filterTargets;
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index + 1);
-			if (filterTargets != null)
-				return filterTargets;
-			break;
-
-		case 2:
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index - 1);
-			if (filterTargets != null)
-				return filterTargets;
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index - 2);
-			if (filterTargets != null)
-				return filterTargets;
-			break;
-		case 3:
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index + 1);
-			if (filterTargets != null)
-				return filterTargets;
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index + 2);
-			if (filterTargets != null)
-				return filterTargets;
-			break;
-		case 4:
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index - 1);
-			if (filterTargets != null)
-				return filterTargets;
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index + 1);
-			if (filterTargets != null)
-				return filterTargets;
-			break;
-		case 5:
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index - 1);
-			if (filterTargets != null)
-				return filterTargets;
-			filterTargets = FilterTargetWithRowPos(allEnemys, isFront, index - 2);
-			if (filterTargets != null)
-				return filterTargets;
-			break;
 		}
 
 		return null;
